RAM writes that go out packet by packet send all the non-final packets back to back, with no way to slow them down for a device that needs time between packets. Allow a pause after each non-final packet to be configured through BleProgrammingSegmentPause, or WeblinkProgrammingSegmentPause for a WebLink device. Without a setting, nothing should wait. Batch writes stay as they are.

WriteInSegments walks writeDataSegments and calls MonauralGattSend for each entry, with only a trace line in between. Its own comment says that these packets go out without waiting for any reply and that only the final packet can wait. So nothing in this loop lets a slow receiver catch up: if a device needs a moment to store one packet before it takes the next, the only remedy today is to change code. Whether MonauralGattSend itself throttles probably depends on the platform, so I don't want to rely on it.

The constructor already reads the timeouts through RatatoskConfiguration.TryGetSetting, with a TimeSpan default and, for the segment timeout, a setting name that depends on whether the device is a WebLink. I follow that pattern for the pause, because the two kinds of link probably need different values and one shared name would force a compromise. An extra parameter on Write would be the other route, but the pace belongs to the link and not to a single write. BleGattStrategy creates this class from the device alone and calls Write with a word size of 1 or one it is given; neither call has to change this way.

The pause goes at the end of the loop body, after the send and its trace. That puts it between every pair of neighbouring packets, including the last non-final one and the final packet, and it is over before the final packet goes out. Take a pause of 20 ms and a list of two non-final packets. Under the present lines both sends follow each other directly and the final packet comes right after. Under the new lines there is a wait of about 20 ms after each of the two, so roughly 40 ms is added to the write. With an empty list, meaning the data fits in one packet, the loop body never runs and no time is added whatever the setting says.

The default is TimeSpan.Zero, and the sleep only happens for a value above zero, so an installation without the setting sends exactly as before. The comparison also matters for a mistyped negative value: Thread.Sleep treats minus one millisecond as an endless wait and rejects other negative values of a millisecond or more, and neither should be able to stall or break a RAM write. The method is synchronous, so a blocking sleep suits it better than a task-based delay. The system timer may stretch very short pauses, which is harmless since the value is meant as a minimum rather than an exact rhythm. System.Threading has to be imported for this, and the comment above the loop should mention the pause.

A test with a fake device that records when each send arrives should pin down three things: without the setting the order and content of the packets stay the same and no sleep happens; with a positive value every gap between packets is about that long or longer; and a negative value behaves like zero. Since the value is read in the constructor, the test must set it before creating the instance. How the configuration can be replaced in a test still has to be checked.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using Communication;
     using Communication.BLE;
     using Communication.WebLink;
@@ -36,11 +37,21 @@
         /// </summary>
         private readonly TimeSpan _weblinkBatchTimeout;
         private readonly string _ramWriteCharacteristic = BleFitCharacteristics.WriteLargeBufferName;
+        /// <summary>
+        /// Pause after each non-final packet in non-batch mode, to give slow devices time between
+        /// packets; defaults to zero, which means no pause. Read under its own setting name for a
+        /// WebLink device. Negative values are treated like zero.
+        /// </summary>
+        private readonly TimeSpan _segmentPause;
         private readonly Logger _logger = LogManager.GetLogger("Ratatosk.Ble");
 
         public BleRamStrategy(IBluetoothLowEnergyDevice device)
         {
             _ble = device ?? throw new ArgumentNullException(nameof(device));
+
+            _segmentPause = RatatoskConfiguration.TryGetSetting("CyveZo.Ratatosk.Platforms.BLE",
+                _ble is WebLink ? "WeblinkProgrammingSegmentPause" : "BleProgrammingSegmentPause",
+                TimeSpan.Zero);
 
             _segmentTimeout = RatatoskConfiguration.TryGetSetting("CyveZo.Ratatosk.Platforms.BLE",
                 _ble is WebLink ? "WeblinkFinalProgrammingSegmentTimeout" : "BleFinalProgrammingSegmentTimeout",
@@ -200,8 +211,9 @@
         private void WriteInSegments(Side side, bool waitForNotification, List<byte[]> writeDataSegments,
             List<byte> lastWriteDataSegment)
         {
-            // Sends the non-final packets in order without waiting for any reply; only the final
-            // packet below can wait for the notification.
+            // Sends the non-final packets in order without waiting for any reply, with the
+            // configured pause after each of them; only the final packet below can wait for the
+            // notification.
             writeDataSegments.ForEach(segment =>
             {
                 _ble.MonauralGattSend(side, _ramWriteCharacteristic, segment);
@@ -209,6 +221,12 @@
                 {
                     _logger.Trace($"I Side({side}), BleRamStrategy: has sent {segment.ToHexString()}");
                 }
+
+                // Thread.Sleep would block forever on -1 ms, so only positive values get there.
+                if (_segmentPause > TimeSpan.Zero)
+                {
+                    Thread.Sleep(_segmentPause);
+                }
             });
 
             if (waitForNotification)
